The rogue toy-train hazard plays the same from its first minute to its last: one lane from the left edge, one from the top, always on the same 130-tick cycle, even though both spawn routines already know a second lane. Once players have read the pattern, it stops being a threat. The hazard should build up the longer it runs. It should open exactly as today, then use both lanes on each edge, then send trains closer together. The easiest difficulty keeps its thinned-out trains and never gets the tighter spacing. Starting a stopped hazard again begins from the opening. Multiplayer clients must keep seeing the host's trains.

State 2 is a fixed loop. Each tick it looks at iCounter % 130, sends a top train when the remainder is 1 and a left train when it is 85, and nothing in that test depends on how long the hazard has been running. The tenth cycle is the same as the first. The only variation is the skip on difficulty 0, which makes things gentler, and the coin flips on the switches.

The lane choice shows that more was intended. The code computes iTrainVariant from iTrainLoops % 2 and overwrites it with 0 on the next line, so every train gets variant 0. Yet both spawn methods start from a position for the other case: the left one at a height of 189 before the offset, the top one at 272 across. Those lanes are supported but can never be chosen by the timers.

Deleting the overwrite is the obvious move, but I don't trust the expression underneath it. The comment calls iTrainLoops a shared loop count, and it probably goes up by one per spawned train. With top and left trains strictly taking turns, the top spawn would then always see an even count and the left spawn an odd one. Each edge would stay on a single lane for ever, only a different one for the left. The lane has to follow the cycle, not the number of trains.

So I count cycles, and let a small table say what each stretch of cycles looks like. The opening covers cycles 0 to 3 with 130 ticks and one lane per edge. From cycle 4 the length stays at 130 and both lanes are used. From cycle 8 the length is 110, and from cycle 12 it is 90 for as long as the hazard lasts. Keeping these in one table means tuning the build-up doesn't touch the spawn logic.

I considered raising fTrainSpeed instead, since a faster train is an easy way to add pressure. The spawns reach clients through instructions 8 and 9, which according to the header carry the host's variant and nothing about speed. A host running faster trains would drift away from what clients show unless the message grew. The variant already travels, so lanes and spacing can change with no change to what is sent.

A plain modulo can't survive a changing cycle length. If the code switched from iCounter % 130 to iCounter % 110 in the middle of a run, the remainder would jump and a train could be dropped or sent early. I keep a separate position inside the cycle that counts up by one and wraps to 1 after the current length. It is independent of iCounter, which goes on driving the 120-tick switch flips as before.

The left train's place needs care when the cycle shrinks. Today it leaves at 85 and the next top train follows at 131, 46 ticks later. I keep that gap in every stage by placing the left train 45 ticks before the end of the cycle: tick 85 of 130, 65 of 110 and 45 of 90. The gap that shrinks is the one between a top train and the left train after it, from 84 ticks to 64 and then 44.

At a speed of 4, the 44-tick gap is 176 units of travel, while a train's cars trail up to 80 units behind the engine. On straight runs that should leave room where lanes cross. The switches can send a train elsewhere, though, so I can't prove from the arithmetic that two trains never meet. The last stage therefore deserves a look in the room itself, along with the second lanes, which probably line up with track there but should be checked.

The start has to match today's timing. The room code adds this bagman and sets iState to -1, so the 240-tick countdown is the normal way in, and iCounter probably stands at 240 when instruction 6 fires. Starting the cycle at zero would send a train at once. Instead the position begins at iCounter % 130, which is 110, and the cycle number at -1. The first top train then comes when iCounter is 261 and the first left train at 345, exactly as the present tests give, since 261 % 130 is 1 and 345 % 130 is 85.

Following that run forward on a normal difficulty shows where it parts from the present. The top train at 911 opens cycle 5. Today it gets variant 0; with the build-up it gets variant 1 and comes down the other lane. Cycle 8 opens at 1301 in both versions, but from there today's next top train comes at 1431, while the new one comes at 1411, because that cycle is 110 ticks long. Its left train leaves at 1365 instead of 1385.

Counting a cycle when its first tick arrives, rather than when a train spawns, matters on difficulty 0. There a top spawn is skipped when the loop count leaves 1 after division by 4, and a left spawn when it leaves 3. Those tests stay as they are. A skipped train still uses up its cycle, so the build-up keeps pace and the thinning works on top of it. I stop that setting at the two-lane stage, because tighter cycles would work against the thinning.

Instructions 3 and 6 both set iState to 2, so both go through one start routine. If the hazard is already running, the routine leaves the timetable alone, because a second start signal today doesn't disturb the trains and shouldn't knock the build-up back. From any other state it resets to the opening. Everything else the two instructions do, such as setting bActive on the falling bombs and the differing iPState values, stays put.

One side effect is worth knowing. A switch flips only when no train piece is within 35 units, according to the comment on that block. Shorter cycles put more trains in the room, so late in the run some flips will probably be refused that would go through today. I accept that, since the alternative is weakening the rule that keeps a switch still under a train. The two spawn comments describe only variant 0, so they need the start points of the second lanes as well, now that those are used.

A test should drive the timers without a network and record the tick and variant of each spawn. It should pin the first four cycles to today's ticks, the first variant 1 at cycle 5, and the 110 and 90 lengths at cycles 8 and 12. A second run on difficulty 0 should show that the length never drops below 130. A third should stop the hazard, start it again and find the opening stage, then send a start while it runs and find the timetable undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Runs a toy-train hazard for a rogue challenge, built on the train base class. After a 240-tick
  * countdown or instruction 6 it enters state 2, where Update sends five-car trains in from the
- * left and top edges and randomly flips track switches. Only the host or a single player advances
+ * left and top edges and randomly flips track switches. The trains follow a timetable that builds
+ * up in stages: first one lane per edge, then two, then shorter spawn cycles. The easiest
+ * difficulty never gets the shorter cycles. Only the host or a single player advances
  * these timers. A server mirrors every spawn to clients through instructions 8 and 9, which call
  * the same spawn methods with the host's variant. OnInstruction also switches on the falling-bomb
  * bagman and sets the laser state and the "Event" connection guard.
@@ -23,6 +25,41 @@
     private int iCounter;
     private int iTrainLoops;
 
+    /// <summary>
+    /// One step of the build-up. It applies from iFirstCycle until the next stage takes over.
+    /// </summary>
+    private struct TimetableStage
+    {
+        public readonly int iFirstCycle;
+        public readonly int iCycleLength;
+        public readonly bool bBothLanes;
+
+        public TimetableStage(int iFirstCycle, int iCycleLength, bool bBothLanes)
+        {
+            this.iFirstCycle = iFirstCycle;
+            this.iCycleLength = iCycleLength;
+            this.bBothLanes = bBothLanes;
+        }
+    }
+
+    private static readonly TimetableStage[] axTimetable = new TimetableStage[]
+    {
+        new TimetableStage(0, 130, false),
+        new TimetableStage(4, 130, true),
+        new TimetableStage(8, 110, true),
+        new TimetableStage(12, 90, true)
+    };
+
+    // Difficulty 0 stops at the two-lane stage, so its cycles never get shorter.
+    private const int iLastStageOnEasiest = 1;
+
+    // The left train spawns this many ticks before the end of a cycle, whatever the cycle length.
+    private const int iTicksAfterLeftTrain = 45;
+
+    // The cycle number is -1 until the first full cycle begins. Ticks in a cycle count from 1.
+    private int iCycle = -1;
+    private int iCycleTick;
+
     private float fTrainSpeed = 4;
 
     private int iOffCounter;
@@ -86,27 +123,8 @@
             case 2:
                 iCounter++;
 
-                int iTrainVariant = iTrainLoops % 2;
-                iTrainVariant = 0;
-
-                // Both spawns use a 130-tick cycle: a top train on tick 1 of each cycle and a left
-                // train on tick 85.
-                if (iCounter % 130 == 1)
-                {
-                    // On difficulty 0, a spawn is skipped when the shared loop count hits the
-                    // given remainder mod 4, which thins out the trains on the easiest setting.
-                    if (CAS.DifficultySetting != 0 || iTrainLoops % 4 != 1)
-                    {
-                        SpawnTopTrain(iTrainVariant);
-                    }
-                }
-                if (iCounter % 130 == 85)
-                {
-                    if (CAS.DifficultySetting != 0 || iTrainLoops % 4 != 3)
-                    {
-                        SpawnLeftTrain(iTrainVariant);
-                    }
-                }
+                UpdateTimetable();
+
                 // Every 120 ticks each switch gets a coin flip. A switch only flips when no train
                 // piece is within 35 units of it, so a switch never moves while a train is on it.
                 if (iCounter % 120 == 0)
@@ -138,10 +156,79 @@
         }
     }
 
+    /// <summary>
+    /// Enters state 2 with the timetable at its opening stage. If the hazard is already running,
+    /// the timetable carries on undisturbed.
+    /// </summary>
+    private void StartHazard()
+    {
+        if (iState != 2)
+        {
+            // iCounter may already have advanced, so the cycle is joined at the matching tick.
+            iCycle = -1;
+            iCycleTick = iCounter % axTimetable[0].iCycleLength;
+        }
+
+        iState = 2;
+    }
+
+    private TimetableStage GetCurrentStage()
+    {
+        int iLastStage = axTimetable.Length - 1;
+        if (CAS.DifficultySetting == 0)
+        {
+            iLastStage = iLastStageOnEasiest;
+        }
+
+        for (int i = iLastStage; i > 0; i--)
+        {
+            if (iCycle >= axTimetable[i].iFirstCycle)
+            {
+                return axTimetable[i];
+            }
+        }
+        return axTimetable[0];
+    }
+
+    private void UpdateTimetable()
+    {
+        iCycleTick++;
+        if (iCycleTick > GetCurrentStage().iCycleLength)
+        {
+            iCycleTick = 1;
+        }
+        if (iCycleTick == 1)
+        {
+            iCycle++;
+        }
+
+        // The lane follows the cycle, not iTrainLoops, so that each edge alternates its own lanes.
+        TimetableStage xStage = GetCurrentStage();
+        int iTrainVariant = xStage.bBothLanes ? iCycle % 2 : 0;
+
+        if (iCycleTick == 1)
+        {
+            // On difficulty 0, a spawn is skipped when the shared loop count hits the given
+            // remainder mod 4, which thins out the trains on the easiest setting.
+            if (CAS.DifficultySetting != 0 || iTrainLoops % 4 != 1)
+            {
+                SpawnTopTrain(iTrainVariant);
+            }
+        }
+        if (iCycleTick == xStage.iCycleLength - iTicksAfterLeftTrain)
+        {
+            if (CAS.DifficultySetting != 0 || iTrainLoops % 4 != 3)
+            {
+                SpawnLeftTrain(iTrainVariant);
+            }
+        }
+    }
+
     public void SpawnLeftTrain(int iVariant)
     {
-        // With variant 0 the engine starts at (97, 255-34) = (97, 221). The cars trail 20, 40, 60
-        // and 80 units to its left, heading right.
+        // With variant 0 the engine starts at (97, 255-34) = (97, 221), with variant 1 at
+        // (97, 189-34) = (97, 155). The cars trail 20, 40, 60 and 80 units to its left, heading
+        // right.
         Vector2 v2Pos = new Vector2(0, 189) + v2Difference;
         if (iVariant == 0)
         {
@@ -165,8 +252,8 @@
 
     public void SpawnTopTrain(int iVariant)
     {
-        // With variant 0 the engine starts at (176+97, 40-34) = (273, 6), heading down with its
-        // cars stacked above it.
+        // With variant 0 the engine starts at (176+97, 40-34) = (273, 6), with variant 1 at
+        // (272+97, 40-34) = (369, 6). It heads down with its cars stacked above it.
         Vector2 v2Pos = new Vector2(272, 40) + v2Difference;
         if (iVariant == 0)
         {
@@ -195,7 +282,7 @@
         }
         if (byInstructionID == 3)
         {
-            iState = 2;
+            StartHazard();
             iPState = 1;
 
             ToyFactoryFallingBombsBagman xBombs = Program.game._EntityMaster_GetBagmanOfType<ToyFactoryFallingBombsBagman>();
@@ -214,7 +301,7 @@
             ToyFactoryFallingBombsBagman xBombs = Program.game._EntityMaster_GetBagmanOfType<ToyFactoryFallingBombsBagman>();
             xBombs.bActive = true;
 
-            iState = 2;
+            StartHazard();
             iPState = 10;
             iPCounter = 0;
         }
